The startup override in the application class does three jobs in one block: it decides whether this is the first running instance, it sets up the thread for the intro screen in full detail, and it carries on with normal startup. The actual decision is hard to pick out among apartment-state and threading settings and their comments.

Please simplify it so that startup reads as a short sequence of steps, with the instance check and the intro thread setup each understandable on their own. Behaviour must stay as it is: same mutex, same thread settings, same order, same exception coverage.

OnStartup mixes two levels of detail. At the top level it answers a simple question: is this the first instance, and if so, show the intro and start. The answer to that question is wrapped in mechanics, though. A name and an out variable are declared ahead of the try, the mutex is constructed inside it, and the first branch then spends most of its length configuring newWindowThread before it reaches base.OnStartup(e). Nothing here is broken; the cost is that anyone changing startup has to read through thread configuration to find the flow.

The two pieces that want to stand alone are easy to identify, because each has a single result. The mutex part produces one boolean, InitSuccess, and leaves the mutex in _mutex. The intro part produces a running thread in newWindowThread. Neither needs the StartupEventArgs, and neither needs anything from the other. So I give each its own private method, CreateInstanceMutex and StartIntroThread, and let OnStartup call them.

For the first one I keep AppName and InitSuccess as locals, because they serve only the mutex and now sit right next to its construction. I considered merely renaming the variables and tightening the comments in place, but that leaves the thread settings in the middle of the decision. I also considered folding the thread setup into IntroThreadStartingPoint. That cannot work: that method already runs on the new thread, while SetApartmentState has to be called before the thread starts.

Exception coverage is the point that needs the most care. Today the Mutex constructor runs inside the try, so if it throws, for instance because an existing mutex of that name denies access, the exception reaches the handler belonging to that try. CreateInstanceMutex contains no try of its own, so it must be called from within the one in OnStartup, and it is: the call is the if condition itself. StartIntroThread is likewise called inside the try, so a failure in Start() travels the same way. An exception raised inside the intro thread is outside that try both before and after, since it happens on another thread.

Order matters too. With the present lines, a first launch gets InitSuccess equal to true, creates the thread, sets it to STA, marks it as background, starts it and then calls base.OnStartup(e). With the new lines, CreateInstanceMutex() returns true, StartIntroThread() performs those same four operations in the same order, and base.OnStartup(e) follows. For a launch while another instance holds the mutex, InitSuccess is false today and the first branch is skipped; CreateInstanceMutex() then returns false and the same branch is skipped. In both cases _mutex is assigned, so the reference is still kept in the field and not dropped when the helper returns.

The comment explaining why the thread is STA, why it is a background thread and what Dispatcher.Run does is worth keeping word for word, so it moves along with the settings it describes. I leave newWindowThread as the same field, because other code may read it. OnStartup keeps its signature. I know of another application class that overrides OnStartup and calls its own base.OnStartup(e); it probably derives straight from the framework class, and with the signature unchanged it is unaffected in any case.

One small difference can exist in diagnostics. An exception thrown while creating the mutex or starting the thread may carry one extra stack frame naming the helper. If the handler displays the stack trace, that text becomes slightly longer; the exception type and message are the same. I think that is acceptable, and it even points more precisely at the step that failed.

A test of this is mostly a manual one, since it involves named system objects and windows. It should pin down that a first launch shows the intro and proceeds with startup, that a second launch while the first is alive does not start an intro thread, and that newWindowThread on a first launch is a background STA thread. A forced failure in the mutex constructor should still end up in the handler around the startup code.

@@ -42,28 +42,28 @@
 		[DllImport("user32.dll")]
 		public static extern int SendMessage(int hWnd, UInt32 Msg, int wParam, int lParam);
 
-		protected override void OnStartup(StartupEventArgs e)
+		/// <summary>
+		/// Creates the named mutex and keeps it in _mutex. Returns true if it was newly created,
+		/// which means that no other instance is running.
+		/// </summary>
+		private bool CreateInstanceMutex()
 		{
 			string AppName = "LG_Control_Center";
 			bool InitSuccess;
 
+			this._mutex = new Mutex(true, AppName, out InitSuccess);
+			return InitSuccess;
+		}
+
+		protected override void OnStartup(StartupEventArgs e)
+		{
 			try
 			{
 				//Check App Existing
-				this._mutex = new Mutex(true, AppName, out InitSuccess);
-
-				if (InitSuccess)
+				if (CreateInstanceMutex())
 				{
 					//No App Existing
-					//Starting Intro Screen Thread
-					newWindowThread = new Thread(new ThreadStart(IntroThreadStartingPoint));
-					// WPF windows need an STA thread. IsBackground lets the process exit without
-					// waiting for this thread, and Dispatcher.Run keeps the intro window's
-					// messages pumped.
-					newWindowThread.SetApartmentState(ApartmentState.STA);
-
-					newWindowThread.IsBackground = true;
-					newWindowThread.Start();
+					StartIntroThread();
 
 					//App Starting
 					base.OnStartup(e);
@@ -87,6 +87,21 @@
 				App.Current.Shutdown();
 			}
 		}
+
+		/// <summary>
+		/// Shows the intro screen on a background thread of its own.
+		/// </summary>
+		private void StartIntroThread()
+		{
+			newWindowThread = new Thread(new ThreadStart(IntroThreadStartingPoint));
+			// WPF windows need an STA thread. IsBackground lets the process exit without
+			// waiting for this thread, and Dispatcher.Run keeps the intro window's
+			// messages pumped.
+			newWindowThread.SetApartmentState(ApartmentState.STA);
+			newWindowThread.IsBackground = true;
+			newWindowThread.Start();
+		}
+
 		private void IntroThreadStartingPoint()
 		{
 			intro = new IntroScreen();
